Code that only needs to start, stop, pause or resume a game loop has to depend on the whole host contract, with its events, touch handling and drawing. Let such code depend on those four calls alone, with existing loops and hosts working unchanged.

IGameLoop declares Start, Stop, Pause and Resume directly, between UpdateVisualState and PrepareToDestroy and in the same interface as events such as LevelComplete. Those four calls form a small concern of their own: they take no arguments, return nothing and only change whether the loop is running. Because they have no type of their own, a helper that merely pauses and resumes a loop must accept an IGameLoop, and a test stand-in for that helper must also supply LevelComplete, UpdateVisualState, PrepareToDestroy and everything else in the contract.

I move the four into a public interface, IGameLoopLifecycle, and let IGameLoop inherit it. Inheritance matters here: a separate, unrelated interface would force every loop class to list it and every host to cast. This way whatever implements IGameLoop provides the narrow contract too. I leave PrepareToDestroy where it is, since it concerns teardown, and a caller that only pauses a loop has no business with it. Moving the touch and drawing members as well would recreate the same mixture under another name.

For callers, take an IGameLoop variable named loop. Today loop.Pause() binds to the member declared on IGameLoop; afterwards it binds to the inherited one and reaches the same public method on the object. At least one loop overrides Pause publicly and another calls base.Resume(), and both forms are unaffected. What does differ is passing loop to a method that takes IGameLoopLifecycle: there is no such type now, while afterwards the conversion is implicit.

Two uses would notice the move: an explicit implementation written as IGameLoop.Pause, and reflection that looks up Pause on IGameLoop itself. The loops probably do neither, but a search should confirm it, and assemblies built against the interface need recompiling. A test can pin this down with a fake loop that counts calls, driven once through IGameLoop and once through the narrow interface, expecting each call to land on the same method.

@@ -30,7 +30,21 @@
     public delegate void GameMessageEventHandler(object sender);
 
 
-    public interface IGameLoop
+    /// <summary>
+    /// The part of the loop contract needed by code that only controls whether a loop is running.
+    /// </summary>
+    public interface IGameLoopLifecycle
+    {
+        void Start();
+
+        void Stop();
+
+        void Pause();
+
+        void Resume();
+    }
+
+    public interface IGameLoop : IGameLoopLifecycle
     {
         event LevelCompleteEventHandler LevelComplete;
 
@@ -62,14 +76,6 @@
         bool OnTouch(object sender, SpriteTouchedEventArgs args);
 
         void UpdateVisualState(SKCanvas canvas);
-
-        void Start();
-
-        void Stop();
-
-        void Pause();
-
-        void Resume();
 
         void PrepareToDestroy();
 
